The tutorial screen's page state is split across several places that disagree. Opening the screen fills in only the title and body, so the tab bar, the arrows and the tutorial hint on the right arrow are not set for the first page. The right arrow's button state is counted from the tab-bar images, but its look is counted from the slide items, so the two can contradict each other. A one-page slide leaves the right arrow looking active. The tab bar counts every nested Image, and its items cannot be tapped to jump to a page. All page-dependent state should come from one consistent refresh, and designers should be able to opt into clickable tab items.

Today `Start` hides the close button in tutorial mode, collects `tabBarImages` with `GetComponentsInChildren<Image>()`, builds the arrow groups when both arrow buttons are assigned, writes the current item's title and body, and only then subscribes `OnSlideValueChange`. Everything else that depends on the page happens only in `OnSlideValueChange` and `UpdateArrowBtnEnabled`, which run only on later changes. So on the first frame the tab bar highlight is whatever the editor left behind and the arrow images keep their authored colours. In tutorial mode the right arrow's `SetAutoScaleAnim(true)` hint does not start until the user has moved away from page 0 and come back.

The arrow state is set twice, from two different counts. `UpdateArrowBtnEnabled` decides the image tint and `raycastTarget` from `m_SlideView.GetItemCount()`. A few lines later, `OnSlideValueChange` sets `interactable` from `tabBarImages.Length - 1`. Take four slide items and a tab bar that still holds three images. On page 2 the right arrow is white and accepts raycasts, because 2 is below 3, but it is not interactable, because 2 equals 3 - 1. On page 3 it is greyed with raycasts off, yet `interactable` is true again, because 3 is not 2. With no tab bar at all, `tabBarImages.Length - 1` is -1, so the right button is never made non-interactable.

The branching in `UpdateArrowBtnEnabled` also checks `idx <= 0` before it checks for the last page. A slide with a single item therefore always takes the first branch. The left arrow is disabled, and the right arrow is tinted white with raycasts on, although there is nowhere to go.

`ArrowButtonGroup.interactable` forwards to the button but never stores the value, so its getter always returns false. The class comment even documents that the setter forwards only to the button. Nothing in this class reads the getter yet. Still, a group that exposes state it does not track is a trap, and it is the natural home for "enable this arrow" logic.

`GetComponentsInChildren<Image>()` returns the container's own Image if it has one, plus any image nested inside a tab item. The field comment says tabs are matched to pages by their order among the container's children, and both of those cases break that order. A background Image on the container would become tab 0, and every highlight would then be off by one.

I want one `RefreshPage(idx)` that owns all page-dependent state. It records the index, writes the localized title and body, updates the tab bar, updates the arrows and handles the tutorial close button and hint. `OnSlideValueChange` only forwards to it, and `Start` calls it once after subscribing. The arrow logic collapses into `ArrowButtonGroup.SetEnabled(bool, Color)`, which now stores `_interactable`, sets `btn.interactable`, and sets the image's `raycastTarget` and tint together. The button and its look can then no longer drift apart. `UpdateArrowBtnEnabled` computes `lastIdx` from `m_SlideView.GetItemCount() - 1` and enables left when `idx > 0` and right when `idx < lastIdx`. I use the slide's count rather than the tab bar's because the slide decides where `DoPageChange` stops; the callback comment says it clamps, probably against that count. In the four-items, three-tabs example the right arrow is now fully enabled on page 2 and fully disabled on page 3. With a single item both arrows are disabled on page 0.

One alternative would be to keep the two checks and only make `OnSlideValueChange` use `GetItemCount()` too. That leaves two writers of the same state, and `Start` would still skip all of it. Another alternative is to call `OnSlideValueChange(0)` from `Start`. That works, but a refresh method whose name says what it does is clearer than firing an event handler by hand. It also lets the tutorial close-button logic move into its own small method, guarded by `isTutorial`. The early `m_CloseBtn.SetActive(false)` in `Start` then becomes redundant, because `RefreshPage(0)` hides the button in tutorial mode anyway.

The initial index is assumed to be 0. The file already assumes this. `Start` hid the close button unconditionally in tutorial mode, and `CreateTabBar` marks item 0 as selected. The title and body still come from `m_SlideView.currItem`, so even if the slide opened elsewhere the text would stay right. One visible consequence in tutorial mode is that the right arrow's auto-scale hint now starts as soon as the screen opens. That is the intent of the existing comment about page 0. `ButtonAutoEffect` presumably tolerates being started from another component's `Start`, but that still has to be checked.

For the tab bar I collect images only from direct children of the container, in child order, and skip children that carry no Image. This matches the existing field comment and keeps a container background or decorative nested images out of the page mapping. It needs a `List<Image>`, so the file gains `using System.Collections.Generic;`.

Clickable tabs are opt-in through a new `clickable` flag on `TabBarParam`. It defaults to false, so scenes that build a `TabBarParam` with an object initializer keep today's behaviour. When the flag is set, `Start` binds each tab: it uses an existing `Button` on the item or adds one with no transition, so the sprite swap stays the only visual. Each tab then calls `OnTabBarClick(i)`. `CreateTabBar` also adds the `Button` when the flag is on, so generated tabs already carry it in the editor. The listener is attached at runtime, because the context menu cannot persist a lambda. The loop copies `i` into a local before capturing it, so each tab keeps its own index.

`OnTabBarClick` has to go through `DoPageChange`, the only paging entry the file uses, and that call takes an offset. So I keep `m_CurrIndex`, updated in `RefreshPage` from the index the slide reports, and pass `target - m_CurrIndex`. A click on the current tab does nothing. `DoPageChange` is probably happy with offsets larger than one, since it already clamps, but that has to be confirmed against the slide view. If it only honours the sign, a tab tap would step one page at a time and still move in the right direction.

Edge cases to keep in mind. If the container has more children than the slide has items, the extra tabs never highlight, and a tap on them asks `DoPageChange` for an offset past the end, which the clamp handles. With fewer tabs than items, the later pages simply show no selected tab. That is unchanged and now no longer affects the arrows. With one arrow button unassigned there are still no groups and no arrow updates, as before. The right-arrow `ButtonAutoEffect` lookup keeps its existing behaviour.

A test should open a four-item slide and check the first frame: tab 0 is selected, the left arrow is non-interactable, grey and ignores raycasts, and the right arrow is interactable, white and takes raycasts. It should then page to 3 and check the mirror image, build a one-item slide and check that both arrows are disabled, and put an Image on the container itself to check that it never becomes a tab. With `clickable` on, tapping tab 2 from page 0 should end on page 2 and refresh everything through the same path.

The `example` scene sets `m_TabBarParam` and `m_ArrowBarParam` through initializers. These stay valid because the new member has a default, and no public names change. `OnBtnLeftClick` and `OnBtnRightClick` keep calling `DoPageChange(-1)` and `DoPageChange(1)` exactly as now.

@@ -5,6 +5,7 @@
  * isTutorial set, the close button is hidden on the first page. Two context-menu commands generate
  * the tab bar and arrow bar, centred in their containers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AYUI.UIFrame;
@@ -20,6 +21,10 @@
 		public RectTransform container;
 		public Sprite itemSprite;
 		public Sprite itemSelectedSprite;
+		/// <summary>
+		/// When set, tapping a tab-bar item jumps to its page.
+		/// </summary>
+		public bool clickable;
 		public float spacing;
 	}
 	[System.Serializable]
@@ -32,18 +37,31 @@
 	}
 
 	/// <summary>
-	/// Pairs an arrow button with its Image; the interactable setter forwards only to the button.
+	/// Pairs an arrow button with its Image and keeps the button state and the image look together.
 	/// </summary>
 	public class ArrowButtonGroup
 	{
 		public AYUI.AY_Button btn;
 		public Image img;
 
-		private bool _interactable;
+		private bool _interactable = true;
 		public bool interactable {
 			get { return _interactable; }
 			set {
+				_interactable = value;
 				btn.interactable = value;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the arrow: the button, its raycast target and its tint follow together.
+		/// </summary>
+		public void SetEnabled(bool enable, Color disableColor)
+		{
+			interactable = enable;
+			if (img != null) {
+				img.raycastTarget = enable;
+				img.color = enable ? Color.white : disableColor;
 			}
 		}
 	}
@@ -82,15 +100,17 @@
 	/// </summary>
 	Image[] tabBarImages = new Image[0];
 
+	/// <summary>
+	/// Index of the page shown now, as last reported by the slide view; tab clicks page relative to it.
+	/// </summary>
+	private int m_CurrIndex = 0;
+
 	public bool isTutorial;
 
 	// Use this for initialization
 	void Start () {
-		// UpdateArrowBtnEnabled shows the close button again from page index 1 on.
-		if(isTutorial) {
-			m_CloseBtn.SetActive(false);
-		}
-		tabBarImages = m_TabBarParam.container.GetComponentsInChildren<Image>();
+		// Only direct children of the tab-bar container count as tab items.
+		tabBarImages = CollectTabBarImages();
 
 		// Arrow groups exist only when both buttons are assigned; later code checks this before
 		// using them.
@@ -100,12 +120,16 @@
 		}
 			
 
-		// Fills in the current page's text directly, because the listener added below only hears
-		// later changes.
-		m_TitleText.text = AY_Localization.GetText(m_SlideView.currItem.v1);
-		if(m_ContentText != null) m_ContentText.text = AY_Localization.GetText(m_SlideView.currItem.v2);
+		if (m_TabBarParam.clickable) {
+			BindTabBarClicks();
+		}
 
 		m_SlideView.onValueChange.AddListener(OnSlideValueChange);
+
+		// The slide view opens on its first page (CreateTabBar marks item 0 selected for the same
+		// reason). Applies that page's whole state now, because the listener above only hears later
+		// changes. In tutorial mode this hides the close button.
+		RefreshPage(0);
 	}
 
 	private ArrowButtonGroup GetArrowButtonGroup(AYUI.AY_Button btn) {
@@ -117,11 +141,27 @@
 
 	void OnSlideValueChange(int idx)
 	{
+		RefreshPage(idx);
+	}
+
+	/// <summary>
+	/// Applies everything that depends on the page: the localized title and body, the tab-bar
+	/// highlight, both arrows and, in tutorial mode, the close button and the right arrow's hint.
+	/// </summary>
+	private void RefreshPage(int idx)
+	{
+		m_CurrIndex = idx;
+
 		m_TitleText.text = AY_Localization.GetText(m_SlideView.currItem.v1);
 		if(m_ContentText != null) m_ContentText.text = AY_Localization.GetText(m_SlideView.currItem.v2);
 
+		UpdateTabBar (idx);
 		UpdateArrowBtnEnabled (idx);
-
+		UpdateCloseBtn (idx);
+	}
+
+	private void UpdateTabBar (int idx)
+	{
 		for (int i = 0; i < tabBarImages.Length; i++) {
 			if(i == idx) {
 				tabBarImages[i].sprite = m_TabBarParam.itemSelectedSprite;
@@ -130,58 +170,75 @@
 				tabBarImages[i].sprite = m_TabBarParam.itemSprite;
 			}
 		}
-
-		if (leftArrowBtn != null && rightArrowBtn != null) {
-			// The last page here is counted from tab-bar images, not slide items.
-			bool leftBtnEnable = !(idx == 0);
-			leftArrowGroup.interactable = leftBtnEnable;
-
-			bool rightBtnEnable = !(idx == tabBarImages.Length-1);
-			rightArrowGroup.interactable = rightBtnEnable;
-
-		}
-	}
-
-	/// <summary>
-	/// The arrow images follow only when Start built both arrow groups, that is when both arrow
-	/// buttons are assigned.
+	}
+
+	/// <summary>
+	/// Sets both arrows from the slide view's own item count, so the tab bar's size plays no part.
+	/// Button state, raycast target and tint move together. Without arrow groups (an arrow button
+	/// unassigned) nothing happens.
 	/// </summary>
 	private void UpdateArrowBtnEnabled (int idx)
 	{
 		if (leftArrowGroup == null || rightArrowGroup == null) {
-			// No arrow bar: only the close button below follows the page.
-		} else if (idx <= 0) {
-			leftArrowGroup.img.raycastTarget = false;
-			leftArrowGroup.img.color = arrowDisableColor;
-
-			rightArrowGroup.img.raycastTarget = true;
-			rightArrowGroup.img.color = Color.white;
-		} else if (idx >= m_SlideView.GetItemCount() -1 ) {
-			leftArrowGroup.img.raycastTarget = true;
-			leftArrowGroup.img.color = Color.white;
-
-			rightArrowGroup.img.raycastTarget = false;
-			rightArrowGroup.img.color = arrowDisableColor;
-
-		} else {
-			leftArrowGroup.img.raycastTarget = true;
-			leftArrowGroup.img.color = Color.white;
-
-			rightArrowGroup.img.raycastTarget = true;
-			rightArrowGroup.img.color = Color.white;
-		}
-
-		// In tutorial mode, page 0 hides the close button and starts the right arrow's auto scale
-		// animation, and later pages do the reverse; the right arrow needs a ButtonAutoEffect.
-		if (isTutorial) {
-			if (idx <= 0) {
-				m_CloseBtn.SetActive (false);
-	            if (rightArrowBtn != null) rightArrowBtn.GetComponent<ButtonAutoEffect>().SetAutoScaleAnim(true);
-			}
-			else {
-				m_CloseBtn.SetActive (true);
-	            if (rightArrowBtn != null) rightArrowBtn.GetComponent<ButtonAutoEffect>().CancelAutoAnim();
-			}
+			return;
+		}
+
+		int lastIdx = m_SlideView.GetItemCount() - 1;
+		leftArrowGroup.SetEnabled (idx > 0, arrowDisableColor);
+		rightArrowGroup.SetEnabled (idx < lastIdx, arrowDisableColor);
+	}
+
+	/// <summary>
+	/// In tutorial mode, page 0 hides the close button and starts the right arrow's auto scale
+	/// animation, and later pages do the reverse; the right arrow needs a ButtonAutoEffect.
+	/// </summary>
+	private void UpdateCloseBtn (int idx)
+	{
+		if (!isTutorial) {
+			return;
+		}
+
+		if (idx <= 0) {
+			m_CloseBtn.SetActive (false);
+			if (rightArrowBtn != null) rightArrowBtn.GetComponent<ButtonAutoEffect>().SetAutoScaleAnim(true);
+		}
+		else {
+			m_CloseBtn.SetActive (true);
+			if (rightArrowBtn != null) rightArrowBtn.GetComponent<ButtonAutoEffect>().CancelAutoAnim();
+		}
+	}
+
+	/// <summary>
+	/// Tab-bar images in the order of the container's direct children. The container's own Image
+	/// and images nested inside a tab item are left out, and children without an Image are skipped.
+	/// </summary>
+	private Image[] CollectTabBarImages()
+	{
+		var container = m_TabBarParam.container;
+		var images = new List<Image>();
+		for (int i = 0; i < container.childCount; i++) {
+			var img = container.GetChild(i).GetComponent<Image>();
+			if (img != null) {
+				images.Add(img);
+			}
+		}
+		return images.ToArray();
+	}
+
+	/// <summary>
+	/// Makes each tab-bar item jump to its page, reusing a Button already on the item or adding one
+	/// without a transition, so the sprite swap stays the only visual.
+	/// </summary>
+	private void BindTabBarClicks()
+	{
+		for (int i = 0; i < tabBarImages.Length; i++) {
+			var btn = tabBarImages[i].GetComponent<Button>();
+			if (btn == null) {
+				btn = tabBarImages[i].gameObject.AddComponent<Button>();
+				btn.transition = Selectable.Transition.None;
+			}
+			int target = i;
+			btn.onClick.AddListener(() => OnTabBarClick(target));
 		}
 	}
 
@@ -212,6 +269,11 @@
 			}
 
 			img.SetNativeSize();
+			if (m_TabBarParam.clickable) {
+				// Start attaches the page jump to this button at runtime.
+				var tabBtn = obj.AddComponent<Button>();
+				tabBtn.transition = Selectable.Transition.None;
+			}
 			RectTransform rect = obj.GetComponent<RectTransform>();
 			// Centres the row: item i sits at i*(w+spacing) + w/2 - width/2, so the five items
 			// above land at -60, -30, 0, 30 and 60.
@@ -271,5 +333,14 @@
 	{
 		m_SlideView.DoPageChange(1);
 	}
+
+	public void OnTabBarClick(int target)
+	{
+		// DoPageChange takes a page offset, so the jump is measured from the page shown now.
+		int delta = target - m_CurrIndex;
+		if (delta != 0) {
+			m_SlideView.DoPageChange(delta);
+		}
+	}
 	#endregion
 }
